Saving an existing case transaction marks calculation results as out of date only for the policy that owns the transaction after the save. If the update moves the transaction to a coverage of another policy, the policy it left gets no such signal, although it has just lost a transaction its figures may rest on. Users can go on trusting results there that no longer hold. After such a move, both policies should be flagged as needing recalculation. New transactions, and updates that stay within one policy, should behave as they do today.

After a successful save the handler calls NotifyPolicyChanged once, on both the add and the update path. That method takes its policy from commandResponse.CaseTransaction.Coverage.Policy and sends a PolicyFieldChangedNotification with FieldName "CalcResultsAreUpToDate" and FieldValue false. By then SaveChangesAsync has completed, so the navigation leads to wherever the transaction belongs now. Nothing remembers where it belonged before, and that is the whole gap: a policy that loses a transaction is affected as much as one that gains it, yet only the gaining one hears about it.

Take a transaction stored under policy 12 and an update that puts it on a coverage of policy 15. Today one policy notification goes out, with EntityId 15, and policy 12 keeps whatever CalcResultsAreUpToDate value it had, possibly true. With the new lines two go out: EntityId 15 first, then EntityId 12, both with FieldValue false. If the update only alters fields and the transaction stays in policy 12, the comparison finds 12 on both sides and there is still exactly one notification, with EntityId 12.

This matters only if the incoming information can carry a different coverage. The AutoMapper step copies that information onto the entity, and the coverage reference is probably among the mapped fields, but the mapping profile still has to be checked. If it turns out not to be mapped, the new branch simply never fires.

The earlier policy has to be found before SaveChangesAsync, because afterwards the stored row already holds the new coverage. The tempting way is to read caseTransaction.Coverage.Policy just before the mapping. I avoid that, because it would load the Coverage navigation early, and Entity Framework may then keep the old coverage on the entity while the validation rules look at it. A separate query on CaseTransactions that selects Coverage.Policy reads the stored row and materialises only the policy, so the entity's own navigation is left as it was. Placed directly before the save, it also costs nothing when validation has already turned the command away. The price is one extra round trip per valid update, which I accept; new transactions skip it.

The result belongs in a local variable. The web application binds this handler in singleton scope, so a field would be shared between concurrent saves and could flag the wrong policy. NotifyPolicyChanged in turn should take the policy it is to announce instead of digging it out of the response. Both calls then build the same notification, and the field name, the value and CommandActionType.NoValidationRequired stay in one place.

There are a few edge cases. A new transaction has no earlier policy, so previousPolicy stays null and only the current policy is announced. A stored row whose coverage or policy is missing also makes the query return null, with the same outcome. A move between two coverages of the same policy changes no policy id, so a second, redundant message is not sent. I compare PolicyId values and not object references, since that is what identifies the policy in the notification anyway.

The additional notification joins the same task list and is awaited by the existing Task.WhenAll, so HandleAsync still returns only when everything has finished, and a failure there surfaces as the others do. It does mean two policy notifications can be in flight together. The handlers already run alongside the add or update notification, so this is probably fine, but whether they share a database context is worth checking. I leave the update notification as it is: telling clients of the old policy that the transaction itself has gone is a separate matter. The header comment and the one above the call both speak of a single policy, so they need rewording.

A test should use a mocked mediator and pin three cases: a move from policy 12 to 15 yields policy notifications for exactly those two ids, an update within policy 12 yields one, and a new transaction yields one. The first should also assert that each notification's Policy matches its EntityId, since a mix-up there would be easy to miss.

@@ -3,8 +3,9 @@
  * loads the entity in the common schema and copies the incoming information onto it with
  * AutoMapper. It then validates the result against the save-transaction rules and adds and saves
  * it only when no error is found. After saving, it starts either an added or an updated
- * notification, plus a policy-field notification that marks calculation results as out of date,
- * and awaits them together.
+ * notification, plus a policy-field notification that marks calculation results as out of date.
+ * An update that moves the transaction to another policy sends that notification for the policy
+ * it left as well. All notifications are awaited together.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,19 @@
         dbContext.CaseTransactions.Add(caseTransaction);
       }
 
+      // Until the save, the stored row still points at its earlier coverage, so the policy that
+      // owned the transaction so far is read here. The query leaves the Coverage navigation of the
+      // mapped entity untouched.
+      Policy previousPolicy = null;
+
+      if (!command.IsNew)
+      {
+        previousPolicy = await dbContext.CaseTransactions
+          .Where(c => c.CaseTransactionId == command.CaseTransactionInformation.CaseTransactionId)
+          .Select(c => c.Coverage.Policy)
+          .FirstOrDefaultAsync();
+      }
+
       // Notifications go out only after this save completes, and they read the saved entity's id
       // and navigations.
       await dbContext.SaveChangesAsync();
@@ -119,7 +133,15 @@
 
       // This is sent on both paths, so any successful save sets the owning policy's
       // CalcResultsAreUpToDate to false, with no validation required.
-      NotifyPolicyChanged(tasks, command, commandResponse);
+      var currentPolicy = commandResponse.CaseTransaction.Coverage.Policy;
+      NotifyPolicyChanged(tasks, command, currentPolicy);
+
+      // A transaction that moved to another policy also invalidates the results of the policy it
+      // left. A move between coverages of one policy needs no second notification.
+      if (previousPolicy != null && previousPolicy.PolicyId != currentPolicy.PolicyId)
+      {
+        NotifyPolicyChanged(tasks, command, previousPolicy);
+      }
 
       await Task.WhenAll(tasks);
 
@@ -171,16 +193,17 @@
       tasks.Add(task);
     }
 
-    private void NotifyPolicyChanged(ICollection<Task> tasks, SaveCaseTransactionCommand command, SaveCaseTransactionCommandResponse commandResponse)
-    {
+    private void NotifyPolicyChanged(ICollection<Task> tasks, SaveCaseTransactionCommand command, Policy policy)
+    {
+      // The policy is passed in because it can be the current owner or the one the transaction left.
       var task = _mediator.NotifyAsync(new PolicyFieldChangedNotification
       {
-        EntityId = commandResponse.CaseTransaction.Coverage.Policy.PolicyId,
+        EntityId = policy.PolicyId,
         FieldName = "CalcResultsAreUpToDate",
         FieldValue = false,
         ModelFieldName = "CalcResultsAreUpToDate",
         ConnectionId = command.ConnectionId,
-        Policy = commandResponse.CaseTransaction.Coverage.Policy,
+        Policy = policy,
         ActionType = CommandActionType.NoValidationRequired
       });
 
